When a device is reconfigured with fewer points, the values of the points that go away stay behind. If the counts are raised again later, those points come back with their old analog readings and digital states, so a simulated module can start with inputs or outputs nobody has set. A caller of SetCounts should be able to ask that only points existing both before and after the change keep their analog and digital values, with the rest reading zero. This must be opt-in: existing calls keep today's behaviour. LED and DIP values are not affected.

SetCounts changes how many points a device has, but it treats the counts and the values as separate matters. The comment above it says so directly: lowering a count keeps the old array length, and values past the new count stay in place. The digital side behaves the same way, because the method assigns DigInCount and DigOutCount while InputVal and OutputVal are plain fields that nobody trims. That is harmless while the points are hidden, but it shows once a later call raises the count and uncovers them again.

Take a device with eight digital inputs and InputVal at 0xA5. Lowering the count to four leaves InputVal at 0xA5 under the present lines, and raising it back to eight brings inputs 5 and 7 back switched on. With the new option the first call masks the field to 0x05, so after the second call the upper four inputs are off. On the analog side, AInVal holding 100, 200, 300, 400 with the count going from four to two stays as it is today. With the option it becomes 100, 200, 0, 0, and its length is still four.

I want this as an optional last argument, clearDropped, defaulting to false. Clearing unconditionally would be simpler, but the current comment documents that the values stay, and a caller may probably rely on shrinking and regrowing a device without losing its state. Existing six-argument calls still compile and skip the new block entirely. A separate clearing method would also work, but the caller would have to run it before the counts are overwritten, and that ordering is easy to get wrong. SetCounts is the one place that has the old and the new numbers together.

The boundary matters more than it first appears. Trimming only at the new count would cover a shrink, but not a device that was shrunk earlier without the option and is now growing with it. If AInCount is two, the array still has four entries and the new count is four, a cut at four clears nothing and the stale entries 2 and 3 reappear. So I cut at the smaller of the old and new count for each kind. That keeps exactly the points that exist on both sides of the change, and any point that newly appears starts at zero. It also means the block has to run first in the method, before DigInCount and the others are assigned.

I keep the array lengths alone and zero the entries instead of cutting the arrays down. The form code bounds an analog input index against AInVal.Length and not against the count, so an entry past the count can probably be written while its point is hidden. That is another reason to cut at the old count when a device grows, and it makes shortening arrays an unnecessary side effect for an option about values.

The digital mask needs care at the ends. In C# a shift of a uint uses only the low five bits of the shift count, so 1u shifted by 32 is 1 again, and subtracting one would give a mask of zero and wipe a full 32-point device. The helper therefore returns the bits untouched for 32 or more, and zero for a count of zero or less. The array helper treats a negative count as zero, and does nothing when the cut lies at or past the end, so the option adds no exception for odd counts. The mask assumes that bit n belongs to local point n, which is how the form reads OutputVal and clears InputVal; I write that down beside the fields, since SetCounts now depends on it.

LEDVal and DipVal stay out of it. SetCounts receives no DIP count at all, as dipsw goes into SwCount, so there is no sound boundary to trim DipVal at. For LEDs, ids past LedCount can still be valid, and cutting at the count could switch off a light that is in use. The comment on the method states this, so that the omission reads as deliberate.

A test should pin the default first: lower and raise the counts without the argument and check that the analog and digital values survive. Then it should repeat this with the argument and expect zeros above the cut and untouched values below it. The cases worth their own checks are a device shrunk without the option and then grown with it, a digital count of 32 keeping every bit, a count of zero clearing everything, and LEDVal and DipVal coming through unchanged.

@@ -5,7 +5,8 @@
  * offsets through SetStart. GetLocalId and GetGlobalId then convert between global ids and indexes
  * local to this device. GetName uses the global form to build keys into the name table supplied by
  * SetNames. ToString and CompareTo give a display label and a sort order by network id and then
- * address.
+ * address. On request SetCounts also clears the values of points that do not exist both before and
+ * after the change of counts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Allocated at the analog counts by the constructor and enlarged by SetCounts; InputVal,
-        /// OutputVal, LEDVal and DipVal are plain value fields.
+        /// OutputVal, LEDVal and DipVal are plain value fields. Bit n of InputVal and OutputVal
+        /// belongs to the point with local index n.
         /// </summary>
         public int[] AInVal;
         public int[] AOutVal;
@@ -89,11 +91,23 @@
         }
 
         /// <summary>
-        /// The analog arrays only ever grow: lowering a count keeps the old array length, and
-        /// values past the new count stay in place.
-        /// </summary>
-        public void SetCounts(int digIn, int digOut, int aIn, int aOut, int dipsw, int led)
-        {
+        /// Lowering a count keeps the old array length, and by default values past the new count
+        /// stay in place. With clearDropped only analog and digital points that exist both before
+        /// and after the call keep their values, all others become 0. LEDVal and DipVal are never
+        /// cleared: LED ids past LedCount can be valid, and no DIP count is passed here.
+        /// </summary>
+        public void SetCounts(int digIn, int digOut, int aIn, int aOut, int dipsw, int led,
+            bool clearDropped = false)
+        {
+            // Needs the old counts, so it has to run before they are overwritten.
+            if (clearDropped)
+            {
+                ClearFrom(AInVal, Math.Min(AInCount, aIn));
+                ClearFrom(AOutVal, Math.Min(AOutCount, aOut));
+                InputVal = KeepLowBits(InputVal, Math.Min(DigInCount, digIn));
+                OutputVal = KeepLowBits(OutputVal, Math.Min(DigOutCount, digOut));
+            }
+
             DigInCount = digIn;
             DigOutCount = digOut;
             if (AInCount < aIn)
@@ -110,6 +124,30 @@
             SwCount = dipsw;
             LedCount = led;
         }
+
+        /// <summary>
+        /// Sets every entry from index count to the end to 0; the array length does not change.
+        /// </summary>
+        private static void ClearFrom(int[] values, int count)
+        {
+            int first = Math.Max(count, 0);
+            if (first < values.Length)
+            {
+                Array.Clear(values, first, values.Length - first);
+            }
+        }
+
+        /// <summary>
+        /// Returns bits with everything from bit position count upward set to 0.
+        /// </summary>
+        private static uint KeepLowBits(uint bits, int count)
+        {
+            if (count <= 0) return 0;
+            // A uint shift by 32 wraps round to a shift by 0, so a full mask is handled here.
+            if (count >= 32) return bits;
+            return bits & ((1u << count) - 1);
+        }
+
         public void SetRes(int aInRes, int aOutRes)
         {
             this.AInRes = aInRes;
